When a bag purchase succeeds, every reward is first put together as one whole item. If the result turns out to be fragments, those finished entries are then altered in place. The same entry layout is written out six times, and the fragment suffix and count limits sit as bare values inside a loop. This makes it hard to see what a purchase grants, and easy to get wrong when adding an item. We want each reward made once, already in its final form, with the fragment rules stated in one place. Players must receive exactly what they receive today.

The success handler in ClickBuyButton turns a set of XiongMaoBagRewardType flags into the list that goes to the reward page. For each of the six item flags it adds a JinxReward with a literal code and a rewardCount of 1. Only after all six does it look at the SuiPian flag, and if that is set it goes back over the list, appends "_SuiPian" to each rewardType and replaces each rewardCount with a random number.

So an entry passes through a state that is wrong for a fragment result. A Hair entry starts as one whole h00_3 even when the bag grants fragments, and it becomes correct only because a later loop rewrites it. Nothing is broken at run time today, because the loop runs before the page opens. The trouble is that no single place says what a fragment reward is. A reader has to join an initialiser far above with a mutation below.

The repetition makes this worse. The six initialisers differ only in the code string, so each new item means copying five lines and changing one of them. A copy with the wrong count would still compile. For whole items that wrong count would go straight to the page, while for fragments the loop would overwrite it and hide the slip.

The item flags really decide just one thing, which is the code. Whether the reward is whole or a fragment is a separate decision that applies to the entire result. I therefore want the flag blocks to gather plain codes in a list of strings, and the rewards to be built from those codes once the kind is known. No JinxReward is then touched after it is created.

The obvious smaller step is to keep the list of JinxReward and pass the SuiPian flag to a helper that each block calls. I do not like the timing that gives. The helper would draw a random count for every item before the check that refuses a fragment result with more than one entry. Today that check comes first, so a refused result draws nothing. Gathering codes first keeps that order without any special care.

I also consider replacing the six conditions with a table of flag and code pairs. It would be shorter, but it needs a pair type and static data for only six entries. With one-line bodies the conditions already read like a table. The real cost lies in the repeated initialiser and the late rewrite, not in the conditions, so I leave those where they stand, in the same order.

The building itself goes into BuildRewardList, which walks the codes in order and picks one of two small creation methods. CreateWholeReward gives the code unchanged with a count of 1. CreateSuiPianReward adds the suffix and draws the count. They are static because they need nothing from the view model, and private because no other class has a reason to call them.

The count limits need care. The present call is UnityEngine.Random.Range(16, 25), and the integer form of that method leaves out its upper bound, so the possible counts are 16 to 24. I name the limits as the smallest and largest count a player can get, 16 and 24, and add 1 to the larger at the call. That way the constants say what the game grants instead of reflecting how the library treats its bound. I keep the full UnityEngine.Random name, since System is imported too and the short name would be ambiguous.

Take a result with Hair and SuiPian. Under the present lines the list first holds h00_3 with a count of 1, then the loop turns it into h00_3_SuiPian with a count from 16 to 24. Under the new lines the code list holds h00_3, the check passes because there is one code, and the only JinxReward ever created is h00_3_SuiPian with a count from 16 to 24. The page gets an equivalent list.

Now take Hair and YiFu without SuiPian. Both versions give h00_3 with a count of 1 followed by e03_0 with a count of 1, in that order. If SuiPian is added to the same pair, the present lines see two entries, call ShowYouCHEATme with "XiuXiongMaoChouJiang" and return. The new lines see two codes, make the same call with the same text and return, before any reward has been built.

The refusal must keep its meaning exactly. It compares the number of gathered items with 1, and since each item flag adds exactly one code where it used to add exactly one entry, the two counts always agree. The message and the early return stay as they are. I only store the flag in a local so that the check and the building step use the same answer.

One odd case is SuiPian with no item flag, or no flags at all. Today the list is empty, the loop has nothing to do and the reward page is opened with an empty list. That remains true, because BuildRewardList returns an empty list rather than null. Whether such a value can ever arrive is probably decided in the data manager, and changing how it is treated would be a different decision.

Nothing outside should notice. BunnySaleManager calls InitPandaBagSaleData with two callbacks and later RefreshGouMaiCiShu, and a holiday event test presses ClickBuyButton by its name, so those names and signatures have to stay, and they do. The list still reaches GetRewardListShowRewardPage as a List of JinxReward, together with OnBuySuccess. The comments need to follow as well: the class summary should mention gathering codes, and the Hair example belongs beside the method that now creates fragments.

A test should pin each of the six flags on its own to its code and a count of 1, which would catch a code mixed up while the blocks are shortened. It should also pin the order for a pair such as Hair and YiFu, the suffix and the inclusive range 16 to 24 for a single fragment, and the refusal when two items come with SuiPian. The range is best checked over many draws, asserting that no count falls outside it rather than expecting a given value.

@@ -2,7 +2,8 @@
  * View model for a normal bag sale paid in DianQuan that grants e03 items. It derives the payment
  * ID from NormalSaleZhiFuId by calling LianHuaQingWenstr and removing the ZhiFuMiYao string, shows
  * the price, and hides the buy button once equipIsAllDone holds. On a successful payment it
- * validates the returned ID, builds rewards from a flag value, shows the reward page, and then
+ * validates the returned ID, gathers reward codes from a flag value, builds whole items or
+ * fragments from those codes, shows the reward page, and then
  * adds JiFen and a purchase count. On failure it invokes the insufficient-DianQuan callback.
  */
 using System;
@@ -13,6 +14,12 @@
 [RequireComponent(typeof(XiongMaoBagSaleItemUIView))]
 public class BunnyBagSaleItemUIViewModel : BunnyBagSaleItemUIViewModelBase<XiongMaoBagSaleItemUIView>
 {
+    // A fragment reward uses the whole item's code with this suffix, and its count lies between
+    // the two limits, both included.
+    private const string SuiPianSuffix = "_SuiPian";
+    private const int SuiPianMinCount = 16;
+    private const int SuiPianMaxCount = 24;
+
     public override void InitPandaBagSaleData(Action buySuccessCallback, Action onDianQuanBuZu = null)
     {
         mOnBuySuccessCallback = buySuccessCallback;
@@ -46,71 +53,45 @@
             // FaLaoHuHang.JiaFaLao; every reward code below is an e03 variant.
             XiongMaoBagRewardType rewardType
             = (XiongMaoBagRewardType)IntTool.Parse(FaLaoHuHang.JieFaLaoZi(dataManager.GetXiongMaoBagRewardType(FaLaoHuHang.JiaFaLao(3), FaLaoHuHang.JiaFaLao(0))).Replace("XiongMaoBag", ""));
-            List<JinxReward> rewardList = new List<JinxReward>();
+            // Only the codes are gathered here. The rewards are built from them once it is known
+            // whether the result is whole items or fragments.
+            List<string> rewardCodes = new List<string>();
             if (rewardType.HasFlag(XiongMaoBagRewardType.Hair))
             {
-                rewardList.Add(new JinxReward
-                {
-                    rewardType = "h00_3",
-                    rewardCount = 1,
-                });
+                rewardCodes.Add("h00_3");
             }
             if (rewardType.HasFlag(XiongMaoBagRewardType.YiFu))
             {
-                rewardList.Add(new JinxReward
-                {
-                    rewardType = "e03_0",
-                    rewardCount = 1,
-                });
+                rewardCodes.Add("e03_0");
             }
             if (rewardType.HasFlag(XiongMaoBagRewardType.Shou))
             {
-                rewardList.Add(new JinxReward
-                {
-                    rewardType = "e03_1",
-                    rewardCount = 1,
-                });
+                rewardCodes.Add("e03_1");
             }
             if (rewardType.HasFlag(XiongMaoBagRewardType.KuZi))
             {
-                rewardList.Add(new JinxReward
-                {
-                    rewardType = "e03_2",
-                    rewardCount = 1,
-                });
+                rewardCodes.Add("e03_2");
             }
             if (rewardType.HasFlag(XiongMaoBagRewardType.XieZi))
             {
-                rewardList.Add(new JinxReward
-                {
-                    rewardType = "e03_3",
-                    rewardCount = 1,
-                });
+                rewardCodes.Add("e03_3");
             }
             if (rewardType.HasFlag(XiongMaoBagRewardType.ZiTai))
             {
-                rewardList.Add(new JinxReward
-                {
-                    rewardType = "Pose_e03",
-                    rewardCount = 1,
-                });
+                rewardCodes.Add("Pose_e03");
             }
-            if (rewardType.HasFlag(XiongMaoBagRewardType.SuiPian))
+            bool isSuiPian = rewardType.HasFlag(XiongMaoBagRewardType.SuiPian);
+            if (isSuiPian)
             {
-                // A fragment result is accepted only with a single item, and more than one entry
-                // stops the grant before any page is shown. For example, Hair with SuiPian gives
-                // one h00_3_SuiPian reward with a count from 16 to 24.
-                if (rewardList.Count > 1)
+                // A fragment result is accepted only with a single item, and more than one code
+                // stops the grant before any reward is built or any page is shown.
+                if (rewardCodes.Count > 1)
                 {
                     GameGate.sharedInstance.ShowYouCHEATme("XiuXiongMaoChouJiang");
                     return;
                 }
-                for (int i = 0; i < rewardList.Count; i++)
-                {
-                    rewardList[i].rewardType += "_SuiPian";
-                    rewardList[i].rewardCount = UnityEngine.Random.Range(16, 25);
-                }
             }
+            List<JinxReward> rewardList = BuildRewardList(rewardCodes, isSuiPian);
             // The reward page opens before JiFen and the purchase count are recorded, and
             // OnBuySuccess fires only when that page completes.
             chestPlayingUIManager.chestPlayingUIManagerInstance.GetRewardListShowRewardPage(rewardList, OnBuySuccess);
@@ -139,6 +120,37 @@
         });
     }
 
+    // Builds one reward per code, in the order of the codes. The entries are final as created.
+    private static List<JinxReward> BuildRewardList(List<string> rewardCodes, bool isSuiPian)
+    {
+        List<JinxReward> rewardList = new List<JinxReward>();
+        foreach (string rewardCode in rewardCodes)
+        {
+            rewardList.Add(isSuiPian ? CreateSuiPianReward(rewardCode) : CreateWholeReward(rewardCode));
+        }
+        return rewardList;
+    }
+
+    private static JinxReward CreateWholeReward(string rewardCode)
+    {
+        return new JinxReward
+        {
+            rewardType = rewardCode,
+            rewardCount = 1,
+        };
+    }
+
+    // For example, h00_3 gives one h00_3_SuiPian reward with a count from 16 to 24.
+    private static JinxReward CreateSuiPianReward(string rewardCode)
+    {
+        return new JinxReward
+        {
+            rewardType = rewardCode + SuiPianSuffix,
+            // The upper bound of the integer Range is exclusive.
+            rewardCount = UnityEngine.Random.Range(SuiPianMinCount, SuiPianMaxCount + 1),
+        };
+    }
+
     void OnBuySuccess()
     {
         if (mOnBuySuccessCallback != null)
